Import data can only be read whole, by date, by ids or by criteria. There is no way to read it a page at a time, although the normal data has a page read. For a large import that means one very big request, with nothing to show the user while it runs.

Callers should be able to fetch a single page from the import, and also the whole import in pages, getting one combined collection and a running count of records. A failed page must fail the whole read. Combining many pages must stay quick. Existing import reads must behave as they do today.

The import side of this class has four reads: everything, newer than a date, by ids, and by criteria. Each one calls Win911ListExtension.ServerExecution with the current _dalFactoryType, the import factory from ObjectNameHelper.GetImportDalFactory, a callback that assigns _dalFactoryType, and the ordinary read to run. FetchPageAsync has no such counterpart, so a caller who wants import data in portions has nothing to call. That is the gap.

The cost shows with a large import. FetchAllFromImportAsync simply runs FetchAllAsync under the import factory, so all records come back in one result. The caller waits for one answer and learns nothing before it arrives. The only ways to ask for less are the three searches, and those need a date, ids or criteria that the caller may not have.

A single page from the import is the easy half. It is FetchPageAsync run in the same way as the other four reads, with the same default page size of 100. It probably reaches the import because the paged fetch picks its DAL through the same static field; a subclass that overrides DalFactoryType with a fixed value would not be redirected, but that should hold for its existing import reads as well.

Adding a fifth copy of the ServerExecution call would work, but the four existing bodies already differ only in their last argument. I prefer one private method, ReadFromImportAsync, that takes the read as a delegate and sits beside the field it swaps. The four public methods then pass their own read to it. The arguments and their order are the same, the current factory is still read at the moment of the call, and the signatures stay put, so existing callers see no difference.

The second half is reading the whole import page by page. It starts at page 0, asks for each following page in turn, and puts the pages together at the end. I make it static and return a GenericResult of TCollection, because that is the shape of every other import read here. It needs no existing instance, and a caller can swap it in for FetchAllFromImportAsync without handling a different kind of answer.

An alternative is to wrap the entire paging loop in one switch to the import factory. I decide against that. The field is static, so every fetch for the same collection type probably sees the import factory for as long as the switch lasts. Switching per page keeps each window as short as a single request and lets ordinary reads run between pages. It does not remove the overlap that the present import reads already have, and I do not claim that it does.

The stopping rule needs thought. Stopping at the first page shorter than the page size saves a request, but it trusts that the server always fills a page, and a server that caps the size would then cut the import short without any sign. Stopping only on an empty page could loop forever if some DAL ignores paging and keeps returning the same records. So I keep a set of the ids met so far and stop when a page brings no id that is new. That covers an empty page and a repeated one, for the price of one closing request.

Take an import of 250 records and a page size of 100. Today the only whole read is FetchAllFromImportAsync, which gives 250 records in one result and no interim sign. Under the new read, pages 0, 1 and 2 bring 100, 100 and 50 records, the progress callback receives 100, 200 and 250, and page 3 comes back empty and ends the loop. The caller gets one collection of 250 records after four requests.

Records can also move between requests. Say the page size is 2 and the import holds A, B and C. Page 0 gives A and B; then a record is inserted ahead of them, so page 1 gives B and C. The id set grows from two to three, page 2 is empty, and the result is A, B, C with B present once. The opposite case, a deletion that pulls a record back onto a page already read, can still lose that record. Paging by number cannot prevent that, so a caller who needs a strict snapshot should stay with the single read.

A failure in the middle must not look like a complete import. If page 2 fails, the loop ends and that page's own result is returned, so the caller sees Succeeded as false along with whatever details the result carries. The pages read before it are dropped rather than passed on as a partial success. An empty import succeeds: page 0 is added to the pages before the check, so there is always a collection to build the answer from, and it has no records.

Aggregate is the natural way to join the pages, since it exists to combine lists without raising events. Its present loop, however, hands every list to result.AddRange, including the first one, which the result was just cloned from. The one-argument AddRange leaves out records whose id is already there, and it probably searches the whole result for each incoming record. For a handful of lists that is fine; for hundreds of pages the work grows with the square of the record count, which would spoil the point of paging.

So Aggregate takes the ids of the clone into a HashSet once, skips the first list, and adds from each later list only the records whose id enters the set. With pages of 100, 100 and 50, the present lines check all 250 records against the growing result; the new ones do 150 set insertions after loading the first 100 ids. The outcome is the same: the first occurrence of an id wins, and the order follows the lists. The filtered records go in through the overload with isRawAdd set to true, because checking them again would bring the cost back. I materialise them with ToArray first, since the filter changes the set as it runs and must be evaluated once only.

Progress is an optional IProgress of int that receives the number of distinct records read so far. That type is in the standard library and posts back to the creating context when the caller uses Progress. I considered the PageCompleted event, but it belongs to an instance, and a static read has none to raise it on. The report comes after each page that brought something new, so the closing page does not repeat the last number.

Tests should pin the 250-record case with its three progress values, an import that is an exact multiple of the page size, an empty import, overlapping pages, a DAL that returns the same page every time, and a failure on a later page that yields a failed result. For Aggregate, two lists sharing an id should keep the first list's record and the present order. A last check is that an ordinary fetch after each import read goes to the normal source again, which depends on ServerExecution putting the factory back; it probably does, and the new reads rely on it just as the old ones do.

@@ -40,6 +40,20 @@
         /// <value>The type of the dal factory.</value>
         public virtual string DalFactoryType => _dalFactoryType;
 
+        /// <summary>
+        /// Runs a read of this collection type against the import DAL instead of the current one.
+        /// </summary>
+        /// <param name="read">The read to run while the import DAL is selected.</param>
+        /// <returns>The result of the read.</returns>
+        private static async Task<GenericResult<TCollection>> ReadFromImportAsync(Func<Task<GenericResult<TCollection>>> read)
+        {
+            return await Win911ListExtension.ServerExecution<GenericResult<TCollection>>(
+                _dalFactoryType,
+                ObjectNameHelper.GetImportDalFactory(typeof(TObject)),
+                dal => { _dalFactoryType = dal; },
+                () => read());
+        }
+
         #endregion
 
         #region Properties
@@ -134,11 +148,16 @@
         {
             if (lists == null || !lists.Any()) { return default; }
             var result = (TCollection)lists[0].Clone();
+
+            // One set of ids serves all the lists, so the result is not searched again for every record.
+            var ids = new HashSet<Guid>(result.Select(i => i.Id));
             result.Helper.RunWithPropertiesDisabled(() =>
             {
-                foreach (var list in lists)
+                // The result already holds everything from the first list.
+                foreach (var list in lists.Skip(1))
                 {
-                    result.AddRange(list);
+                    var missing = list.Where(q => ids.Add(q.Id)).ToArray();
+                    result.AddRange(missing, true);
                 }
             });
 
@@ -282,6 +301,17 @@
         }
 
         /// <summary>
+        /// Fetches a page of data from import asynchronously.
+        /// </summary>
+        /// <param name="page">The page, where the first page is 0.</param>
+        /// <param name="pageSize">Size of the page.</param>
+        /// <returns>The result containing the records of the page.</returns>
+        public static async Task<GenericResult<TCollection>> FetchPageFromImportAsync(int page, int pageSize = 100)
+        {
+            return await ReadFromImportAsync(() => FetchPageAsync(page, pageSize));
+        }
+
+        /// <summary>
         /// Searches the specified newerThan asynchronously.
         /// </summary>
         /// <param name="newerThan">The newerThan.</param>
@@ -317,11 +347,44 @@
         /// <returns></returns>
         public static async Task<GenericResult<TCollection>> FetchAllFromImportAsync()
         {
-            return await Win911ListExtension.ServerExecution<GenericResult<TCollection>>(
-                _dalFactoryType,
-                ObjectNameHelper.GetImportDalFactory(typeof(TObject)),
-                dal => { _dalFactoryType = dal; },
-                () => FetchAllAsync());
+            return await ReadFromImportAsync(() => FetchAllAsync());
+        }
+
+        /// <summary>
+        /// Fetches everything from import one page at a time and combines the pages into one collection.
+        /// The import DAL is only selected while a page is being read, not for the whole operation.
+        /// </summary>
+        /// <param name="pageSize">Size of the page.</param>
+        /// <param name="progress">Receives the number of distinct records read so far, after each page with new records.</param>
+        /// <returns>
+        /// The result containing all of the records, or the failed result of the first page that could not be read.
+        /// </returns>
+        public static async Task<GenericResult<TCollection>> FetchAllPagedFromImportAsync(int pageSize = 100, IProgress<int> progress = null)
+        {
+            var pages = new List<TCollection>();
+            var ids = new HashSet<Guid>();
+            var page = await FetchPageFromImportAsync(0, pageSize);
+
+            while (page.Succeeded)
+            {
+                pages.Add(page.Result);
+
+                // An empty page and a repeated page both mean that there is nothing left to read.
+                // A short page does not, since the server may return fewer records than were asked for.
+                var newRecords = page.Result.Count(i => ids.Add(i.Id));
+                if (newRecords == 0)
+                {
+                    return new GenericResult<TCollection>(page) { Result = Aggregate(pages.ToArray()) };
+                }
+
+                progress?.Report(ids.Count);
+
+                // Pages are numbered from 0, so the number of pages read is the number of the next one.
+                page = await FetchPageFromImportAsync(pages.Count, pageSize);
+            }
+
+            // A partial import must not be mistaken for a complete one, so only the failure is returned.
+            return page;
         }
 
         /// <summary>
@@ -331,11 +394,7 @@
         /// <returns></returns>
         public static async Task<GenericResult<TCollection>> SearchFromImportAsync(DateTime newerThan)
         {
-            return await Win911ListExtension.ServerExecution<GenericResult<TCollection>>(
-                _dalFactoryType,
-                ObjectNameHelper.GetImportDalFactory(typeof(TObject)),
-                dal => { _dalFactoryType = dal; },
-                () => SearchAsync(newerThan));
+            return await ReadFromImportAsync(() => SearchAsync(newerThan));
         }
 
         /// <summary>
@@ -345,11 +404,7 @@
         /// <returns></returns>
         public static async Task<GenericResult<TCollection>> SearchFromImportAsync(IEnumerable<Guid> ids)
         {
-            return await Win911ListExtension.ServerExecution<GenericResult<TCollection>>(
-                _dalFactoryType,
-                ObjectNameHelper.GetImportDalFactory(typeof(TObject)),
-                dal => { _dalFactoryType = dal; },
-                () => SearchAsync(ids));
+            return await ReadFromImportAsync(() => SearchAsync(ids));
         }
 
         /// <summary>
@@ -359,11 +414,7 @@
         /// <returns></returns>
         public static async Task<GenericResult<TCollection>> SearchFromImportAsync(SearchCriteria<TObject> criteria)
         {
-            return await Win911ListExtension.ServerExecution<GenericResult<TCollection>>(
-                _dalFactoryType,
-                ObjectNameHelper.GetImportDalFactory(typeof(TObject)),
-                dal => { _dalFactoryType = dal; },
-                () => SearchAsync(criteria));
+            return await ReadFromImportAsync(() => SearchAsync(criteria));
         }
 
         #endregion
